A FileRedirector works on either a local folder or a remote file client, never both. A program that keeps some files on local disk and the rest on the file server has to hold two instances and pick one for every call. We want one instance that can be given both. Files in the local folder take precedence, and all other names, including new files, go to the server. Deleting or renaming must cover both places, so a hidden server copy never reappears, and renaming onto an existing name must fail. After Shutdown the local files stay usable. Instances with a single backend must behave as before.

The class has two constructors, one that sets LocalRootFolder and one that sets Fileserver, and no way to set both. The header comment says that each method tries LocalRootFolder first and then Fileserver. That sounds like a fallback, but it is only a choice between backends: the test at the top of each method is whether LocalRootFolder is non-null, not whether the folder holds the file. Giving an instance both values without changing anything else would therefore never reach the server at all.

Two files show this. Suppose the local root /srv/data holds textures/a.png, and the server holds both textures/a.png and textures/b.png. A local instance answers FileExists("textures/b.png") with false, because it returns File.Exists on the path under /srv/data. A remote instance finds b.png but always takes a.png from the server, even though a copy sits on local disk. To get both answers right, a caller has to do the routing, which is the job this class exists for.

I add a third constructor that takes the folder and the client, and I call the result a layered instance. It only assigns the two properties. If either argument is null, the instance behaves exactly like one built by the matching single-argument constructor, because every decision is made from the two properties and not from a separate mode flag. That also settles Shutdown: it clears Fileserver, so a layered instance simply becomes a local one. The summary on Shutdown has to say so, since its present wording covers only instances built on a local folder.

The routing rule goes into one helper, UsesLocalFolder. Without a root folder it answers false. With a root folder and no client it answers true without touching the disk, so a purely local instance takes the same branch as today and makes no additional file system check. Only when both are set does it ask File.Exists for the resolved path. OpenFile, BulkFileRead, FileExists and GetFileInfo replace their null test with this helper and keep the rest of their bodies.

With the files above, a layered instance sends OpenFile for textures/a.png to /srv/data/textures/a.png and for textures/b.png to the server. FileExists gives true for both, and false for textures/c.png unless the server has it. GetFileInfo("textures/b.png"), which gives null on a local instance today, now goes to the server, where the rule in its summary about exactly one matching entry applies.

One alternative is to try the local open and fall back when it throws. I reject it because it confuses a missing file with a locked or unreadable one: a sharing violation on the local copy would quietly serve the server's version. It also goes wrong for creating modes, where a local open succeeds by making a new file. Choosing by existence before opening keeps local errors visible and gives new files one predictable home, the server.

Splitting the two backends into separate classes behind a common interface would also work, with layering as a third implementation. That moves nearly every body in the class for the sake of one rule that fits in a few lines. The branches that exist already do the right work once they are chosen correctly, so I keep them.

Deletion cannot use the same helper. If only the local copy of textures/a.png went away, the server's copy would show through at once and FileExists would still say true right after a delete. So a layered delete goes through its own method, which removes the file from each layer that has it. It deals with the server first. If that call throws, the local copy is still in front and readers see no difference. In the opposite order, a failure would leave the older server file exposed.

The delete method also checks File.Exists before calling File.Delete. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the containing directory is missing, and in a layered setup a name may well live in a directory that exists only on the server. Asking Fileserver.FileExists first avoids depending on how the client treats a delete for a name it does not know. A name that neither layer holds is then a quiet no-op, which matches File.Delete for a missing file in an existing directory.

Rename has the same problem of a copy reappearing, and a second one besides. If the old name lives only on the server and the new name exists locally, renaming on the server alone would leave the renamed file hidden behind the unrelated local one. I therefore refuse with an IOException when the new name exists in either layer, the type File.Move uses for an existing destination. If the old name exists in neither, a FileNotFoundException is clearer than passing the request on. One consequence is that a layered rename to the same name is refused, and so is a change of letter case alone where the file system ignores case. I accept that and keep the rule simple.

When both layers hold the old name, two renames have to succeed together. I move the local file first, because a local move is easy to undo, and then ask the server. If the server call throws, the local file goes back to its old name and the exception carries on to the caller. This relies on the client reporting failure by throwing, which is probably so but still has to be checked. The local move creates the target directory beforehand, since a folder known to the server may not exist under the root; after a rollback that directory can remain behind empty, which affects no lookup.

Every layered call with a filename resolves it through GetLocalFilename, even when the server ends up doing the work. A name that resolves outside the local root throws UnauthorizedAccessException, as it does for a local instance, and never reaches the server. Names relative to the root are the sensible common ground for two layers, so I do not add a second reading of names for the remote side.

There is a small window between the existence check and the open. If the local file vanishes in between, OpenFile fails with the usual exception for a missing file, and GetFileInfo sees a FileInfo that does not exist. A local instance already has that kind of window in BulkFileRead, which checks FileExists before it does anything else. Locking across two stores would cost far more than it is worth here.

Tests should pin the routing with a temporary folder and a client over a second one: a name in both layers reads the local bytes, a name only on the server reads the server's, and FileMode.Create on an unknown name leaves the local folder empty. After DeleteFile on a name in both, FileExists must be false. After Rename, the old name must be gone and the new one must give the local content; a taken new name must throw and leave both layers alone. A layered instance after Shutdown should still open its local files. The single-backend constructors deserve the same calls, to confirm that their results do not move.

@@ -1,6 +1,9 @@
 /*
- * Routes file operations either to a folder on local disk or to a RemoteFileClient, depending on
- * which constructor built the instance. Each method tries LocalRootFolder first, then Fileserver.
+ * Routes file operations to a folder on local disk, to a RemoteFileClient, or to both, depending on
+ * which constructor built the instance. With one backend, every call goes to it. With both, the
+ * instance is layered: a file present under LocalRootFolder hides the remote file of the same name,
+ * and any other name goes to Fileserver, so new files are created remotely. DeleteFile and Rename
+ * act on every layer that holds the file, so a hidden remote copy does not show through afterwards.
  * When neither is set, as after Shutdown on a remote-backed instance, methods return null or false
  * or do nothing. Local names go through GetLocalFilename, which resolves them against the root
  * folder and refuses any that land outside it.
@@ -23,8 +26,20 @@
         }
 
         /// <summary>
+        /// Layers a local folder over a remote client. Files in the folder take precedence, and all
+        /// other names go to the client. If either argument is null, the instance behaves as if it
+        /// were built from the other one alone.
+        /// </summary>
+        public FileRedirector(string localRootFolder, RemoteFileClient fileserver)
+        {
+            LocalRootFolder = localRootFolder;
+            Fileserver = fileserver;
+        }
+
+        /// <summary>
         /// Shuts down the remote client once and clears it, so repeat calls return early. Instances
-        /// built on a local folder are unaffected.
+        /// built on a local folder alone are unaffected, and a layered instance carries on with its
+        /// local folder only.
         /// </summary>
         public void Shutdown()
         {
@@ -38,11 +53,12 @@
 
         /// <summary>
         /// The caller owns the returned stream and must dispose it. Null comes back only when
-        /// neither backend is set.
+        /// neither backend is set. A layered instance opens or creates the file remotely unless the
+        /// local folder already holds it.
         /// </summary>
         public Stream OpenFile(string filename, FileMode mode, FileAccess access, FileShare share)
         {
-            if (LocalRootFolder != null)
+            if (UsesLocalFolder(filename))
             {
                 string localFilename = GetLocalFilename(filename);
                 const int bufferSize = 8192;    // Default buffer size for .NET FileStream is 4096.
@@ -57,11 +73,12 @@
 
         /// <summary>
         /// Locally, a missing file yields null instead of an exception. The result is always count
-        /// bytes long, and any bytes a read near the end of file does not fill stay zero.
+        /// bytes long, and any bytes a read near the end of file does not fill stay zero. A layered
+        /// instance asks the remote client for a file that is missing locally.
         /// </summary>
         public byte[] BulkFileRead(string filename, FileMode mode, FileAccess access, FileShare share, int position, int count)
         {
-            if (LocalRootFolder != null)
+            if (UsesLocalFolder(filename))
             {
                 if (!FileExists(filename))
                 {
@@ -89,9 +106,12 @@
             return null;
         }
 
+        /// <summary>
+        /// On a layered instance, a file counts as existing when either layer holds it.
+        /// </summary>
         public bool FileExists(string filename)
         {
-            if (LocalRootFolder != null)
+            if (UsesLocalFolder(filename))
             {
                 string localFilename = GetLocalFilename(filename);
                 return File.Exists(localFilename);
@@ -106,7 +126,11 @@
 
         public void DeleteFile(string filename)
         {
-            if (LocalRootFolder != null)
+            if (IsLayered)
+            {
+                DeleteLayered(filename);
+            }
+            else if (LocalRootFolder != null)
             {
                 string localFilename = GetLocalFilename(filename);
                 File.Delete(localFilename);
@@ -119,7 +143,11 @@
 
         public void Rename(string oldFilename, string newFilename)
         {
-            if (LocalRootFolder != null)
+            if (IsLayered)
+            {
+                RenameLayered(oldFilename, newFilename);
+            }
+            else if (LocalRootFolder != null)
             {
                 string oldLocalFilename = GetLocalFilename(oldFilename);
                 string newLocalFilename = GetLocalFilename(newFilename);
@@ -133,11 +161,12 @@
 
         /// <summary>
         /// Locally, a missing file gives null. Remotely, the name must match exactly one entry;
-        /// zero or several matches give null.
+        /// zero or several matches give null. A layered instance applies the remote rule to any name
+        /// that the local folder does not hold.
         /// </summary>
         public RemoteFileInfo GetFileInfo(string filename)
         {
-            if (LocalRootFolder != null)
+            if (UsesLocalFolder(filename))
             {
                 string localFilename = GetLocalFilename(filename);
                 FileInfo fileInfo = new FileInfo(localFilename);
@@ -157,6 +186,81 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether the local folder serves filename. With a single backend the answer does
+        /// not depend on the file; on a layered instance the local folder must already hold it.
+        /// </summary>
+        private bool UsesLocalFolder(string filename)
+        {
+            if (LocalRootFolder == null)
+            {
+                return false;
+            }
+            return Fileserver == null || File.Exists(GetLocalFilename(filename));
+        }
+
+        /// <summary>
+        /// Deletes the file from each layer that holds it. A file in neither layer is ignored.
+        /// </summary>
+        private void DeleteLayered(string filename)
+        {
+            string localFilename = GetLocalFilename(filename);
+            // The remote copy goes first. If that fails, the local copy still hides it.
+            if (Fileserver.FileExists(filename))
+            {
+                Fileserver.DeleteFile(filename);
+            }
+            // File.Delete throws if the directory is missing, and it may exist only remotely.
+            if (File.Exists(localFilename))
+            {
+                File.Delete(localFilename);
+            }
+        }
+
+        /// <summary>
+        /// Renames the file in each layer that holds it. Throws if the new name is taken in either
+        /// layer, since one file would then hide the other, or if neither layer has the old name.
+        /// </summary>
+        private void RenameLayered(string oldFilename, string newFilename)
+        {
+            string oldLocalFilename = GetLocalFilename(oldFilename);
+            string newLocalFilename = GetLocalFilename(newFilename);
+            if (FileExists(newFilename))
+            {
+                throw new IOException(string.Format("Cannot rename '{0}' because file '{1}' already exists.", oldFilename, newFilename));
+            }
+
+            bool existsLocally = File.Exists(oldLocalFilename);
+            bool existsRemotely = Fileserver.FileExists(oldFilename);
+            if (!existsLocally && !existsRemotely)
+            {
+                throw new FileNotFoundException(string.Format("File '{0}' was not found.", oldFilename), oldFilename);
+            }
+
+            if (existsLocally)
+            {
+                // The target directory may exist only remotely so far.
+                Directory.CreateDirectory(Path.GetDirectoryName(newLocalFilename));
+                File.Move(oldLocalFilename, newLocalFilename);
+            }
+            if (existsRemotely)
+            {
+                try
+                {
+                    Fileserver.Rename(oldFilename, newFilename);
+                }
+                catch
+                {
+                    // Keep both layers under the same name.
+                    if (existsLocally)
+                    {
+                        File.Move(newLocalFilename, oldLocalFilename);
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -182,5 +286,10 @@
         private string LocalRootFolder { get; set; }
 
         private RemoteFileClient Fileserver { get; set; }
+
+        private bool IsLayered
+        {
+            get { return LocalRootFolder != null && Fileserver != null; }
+        }
     }
 }
